The HP change animation on a player's name plate misbehaves in several cases. Its speed depends on the frame rate. If HP reverses direction mid-animation, the bar jumps instead of moving. Hiding and reshowing a plate mid-run can leave two animations fighting over one bar, and a plate given to another player keeps animating. Whether HP changed may be judged against the other team's bar.

Make the bar move at today's 60 fps pace on any device and follow HP both ways. Hiding the plate or changing its player should end the animation, and a hidden plate should not start one.

The HP change bar is driven by the coroutine setCutBloodAnimation. It picks a team mask, sets its fill to lastHpValue over hpMaxValue and steps the fill toward hpProgress once per rendered frame. When the fill reaches or passes the target it is clamped, one more frame goes by, both masks are hidden and busy is cleared. That works for a single HP change on a plate that stays on screen with the same player. The trouble starts as soon as one of those conditions fails.

The first weakness is the step itself. Each frame moves the fill by 0.01 plus 1.2% of the remaining gap, with no reference to elapsed time. A drain from 0.8 to 0.3 takes about 40 frames, which is roughly 0.65 seconds at 60 frames per second and about 1.3 seconds at 30. Slower devices get a slower bar, so the same hit reads differently from one phone to the next.

The second is direction. addBlood is decided once, from hpValue against lastHpValue, and never revisited, although hpProgress is read again every frame. Suppose the bar is draining from 0.8 toward 0.3 and a heal lifts hpProgress to 0.6 when the fill is 0.5. The draining branch sees 0.5 <= 0.6, treats that as arrival, writes 0.6 and finishes. The player sees a jump. A hit that lands during a heal does the same in the other direction.

The third is who owns the coroutine. CoreGameManager passes it to its own StartCoroutine, so it runs on that object and not on the plate. Deactivating the plate therefore does not stop it. OnEnable, however, assumes the run has died and clears busy. If the plate is hidden and shown again halfway through, the old loop is still stepping while the flag says nothing is running, and a new call can start a second loop on the same mask. Whichever finishes first hides the masks and clears busy for both.

The fourth is the player behind the plate. DisplayBallerHeadText assigns the baller field directly, so a plate can change hands at any time. The loop reads baller.hpProgress through that field, and after a swap it steers one player's bar toward another player's HP, possibly on the wrong team's mask.

The last one sits in the guard. It compares hpProgress with maskImage_.fillAmount before the right side is chosen, and maskImage_ is either team A's mask from Awake or whatever mask was used last. If a plate has just finished a team A player at 0.6 and is handed to a team B player whose HP has dropped to 0.6, the guard finds them equal and the change is never shown. Looking up the mask from the baller's team before comparing removes that, and maskImage_ no longer has a purpose as a field.

For speed, I turn the existing numbers into per-second rates: 0.01 per frame at 60 fps is 0.6 per second, and 0.012 is 0.72 per second. With fill 0.8 and target 0.3, a sixtieth of a second gives (0.6 + 0.5 * 0.72) / 60 = 0.016 and a new fill of 0.784, which is what the present line gives. At a thirtieth of a second the new step is 0.032 and the fill becomes 0.768, where today it is still 0.784. The tuning at 60 fps survives and slower devices catch up.

I use unscaled time deliberately. The present loop ignores the time scale because it counts frames, so scaled time would freeze the bar during a pause and leave busy set until play resumes. Unscaled time can be very large after a stall, so I cap the time counted for one step at a tenth of a second. Below ten frames per second the bar is then slower than real time, which I prefer to a change that vanishes in a single step.

For direction, Mathf.MoveTowards makes the flag unnecessary, since it moves toward the target from either side and never overshoots. In the reversal example, fill 0.5 with target 0.6 at 60 fps becomes about 0.5112 and keeps climbing. The loop tests for arrival after the frame has been shown, so an HP change that lands during that last frame is followed too. I test arrival with Mathf.Approximately instead of exact equality, because exact equality between a stored fill and a freshly computed progress is a fragile way to end a loop. Clamping the target to 0..1 matters for the same reason: fillAmount cannot exceed 1, so a progress above 1 would never be reached.

For ownership, stopping the coroutine from the plate is the obvious alternative, but the plate does not own it and StopAllCoroutines there would not touch it. Starting it internally would change what the manager has to call. Instead, each run takes a number from a counter, and OnDisable advances that counter. A run that wakes with a stale number returns at once without touching the masks or busy. This also covers destruction, because an active plate gets OnDisable before it goes, and the stale run then reads only a plain integer.

An abandoned run leaves its mask visible and busy set, so OnEnable has to tidy up. If busy is still true there, a run was cut short and the masks are hidden before the flag is cleared. I do this on enable because switching children while their parent is being deactivated is best avoided. On a first enable busy is false from Awake, so the masks' initial state is untouched. The guard also refuses to start when the plate is inactive in the hierarchy; otherwise a run could begin after OnDisable and have nothing to end it.

For a change of player, the run keeps its own reference and compares it with the field after every frame. On a mismatch it leaves the loop by the normal exit, hiding the masks and clearing busy. The alternative is to make baller a property whose setter cancels the run, which would react a frame sooner, but it alters a public field that other code writes. One frame is a fair price for leaving it alone.

Some things I leave as they are. The starting fill still comes from the same division of lastHpValue by hpMaxValue. The method keeps its name and return type, and busy remains the public flag that the manager checks. Deciding whether to animate still relies on the last fill of the mask, so a plate reused within one team can still compare against the previous player's final value; fixing that needs a record of which change was already shown, which probably belongs with the HP data itself.

Tests should pin the step at 0.8 toward 0.3 for a sixtieth and a thirtieth of a second, expecting 0.784 and 0.768. They should also cover a heal during a drain without a jump, a hide and reshow mid-run leaving one live animation with the old one silent, a baller swap that clears busy within a frame, and a team B plate whose team A mask happens to match its HP. A run under a zero time scale should still finish.

@@ -4,7 +4,9 @@
  * goalkeeper save-limit markers, and animates HP changes. setBallerStar stores the baller that
  * checkYellowCard, setStateBuff, checkTips, refreshName and setCutBloodAnimation read, so it has
  * to run first. Team A and team B each have their own slide and mask, and each method shows one
- * side and hides the other. The busy flag lets only one HP animation run at a time.
+ * side and hides the other. The busy flag lets only one HP animation run at a time. An HP
+ * animation moves at the same speed at any frame rate, follows HP up and down while it runs, and
+ * ends early when the plate is hidden or given to another baller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 public class BallerName: MonoBehaviour {
     /// <summary>
     /// True while setCutBloodAnimation is stepping the mask; a second call made meanwhile does
-    /// nothing.
+    /// nothing. When the plate is hidden during an animation it stays true until the next enable,
+    /// which tells OnEnable that there is a mask to clean up.
     /// </summary>
     public bool busy;
     [SerializeField]
@@ -49,18 +52,33 @@
     /// </summary>
     private float maskInitWidth_;
     //HP条
-    private Image maskImage_;
-    /// <summary>
-    /// maskImage_ starts as team A's mask Image so the null guard in setCutBloodAnimation can pass;
-    /// the coroutine then switches it to the mask of the baller's own team.
-    /// </summary>
+    /// <summary>
+    /// Fill per second that the HP animation always moves; 0.01 per frame at 60 fps.
+    /// </summary>
+    private const float cutBloodSpeed_ = 0.6f;
+    /// <summary>
+    /// Extra fill per second for each unit of remaining gap; 1.2% of the gap per frame at 60 fps.
+    /// </summary>
+    private const float cutBloodCatchUp_ = 0.72f;
+    /// <summary>
+    /// Longest time in seconds that one step may cover, so a stall does not swallow the animation.
+    /// </summary>
+    private const float cutBloodMaxStepTime_ = 0.1f;
+    /// <summary>
+    /// Number of the latest HP animation. A running animation whose own number no longer matches
+    /// has been abandoned and must not touch the plate any more.
+    /// </summary>
+    private int cutBloodRun_;
     private void Awake() {
         rectTrans = transform.parent.transform as RectTransform;
         maskInitWidth_ = teamAMask_.rect.width;
-        maskImage_ = teamAMask_.gameObject.GetComponent<Image>();
         busy = false;
     }
 
+    /// <summary>
+    /// May be replaced at any time; an HP animation running for the previous baller then ends on
+    /// its next frame.
+    /// </summary>
     [HideInInspector]
     public Baller baller;
     /// <summary>
@@ -201,6 +219,39 @@
         }
     }
 
+    /// <summary>
+    /// Mask Image on the side of the baller's own team, or null when there is no baller.
+    /// </summary>
+    private Image getMaskImage(Baller target) {
+        if(target == null) {
+            return null;
+        }
+        RectTransform mask = target.team == CoreGameManager.current.teamA ? teamAMask_ : teamBMask_;
+        return mask.gameObject.GetComponent<Image>();
+    }
+    /// <summary>
+    /// The baller's HP progress limited to 0..1, the range that Image.fillAmount can reach.
+    /// </summary>
+    private float getHpFill(Baller target) {
+        return Mathf.Clamp01(target.hpProgress);
+    }
+    private bool isHpShown(Image mask,Baller target) {
+        return Mathf.Approximately(mask.fillAmount,getHpFill(target));
+    }
+    /// <summary>
+    /// Moves fill toward target, up or down, without passing it. Example: fill 0.8 with target 0.3
+    /// becomes 0.784 after 1/60 second and 0.768 after 1/30 second.
+    /// </summary>
+    private float stepHpFill(float fill,float target,float seconds) {
+        float gap = Mathf.Abs(target - fill);
+        float stepTime = Mathf.Min(seconds,cutBloodMaxStepTime_);
+        return Mathf.MoveTowards(fill,target,(cutBloodSpeed_ + gap * cutBloodCatchUp_) * stepTime);
+    }
+    private void hideMasks() {
+        teamAMask_.gameObject.SetActive(false);
+        teamBMask_.gameObject.SetActive(false);
+    }
+
     public void setText(string txt) {
         nameText_.text = txt;
     }
@@ -209,71 +260,59 @@
     }
 
     /// <summary>
-    /// Clearing busy on each enable keeps an HP animation that stopped before its end from blocking
-    /// every later run.
+    /// busy is still set here only when the plate was hidden during an HP animation. That run left
+    /// its mask showing, so the masks are hidden before busy is cleared for later runs.
     /// </summary>
     private void OnEnable() {
+        if(busy) {
+            hideMasks();
+        }
         busy = false;
     }
+    /// <summary>
+    /// The HP animation may be running on another object, which hiding this plate does not stop, so
+    /// moving the run number on tells it to give up.
+    /// </summary>
+    private void OnDisable() {
+        cutBloodRun_++;
+    }
+    /// <summary>
+    /// Does nothing while another run is busy, while the plate is hidden, or when the mask of the
+    /// baller's team already stands at the current HP.
+    /// </summary>
     public IEnumerator setCutBloodAnimation() {
-        // The bar restarts from lastHpValue / hpMaxValue and moves toward hpProgress; the
-        // direction comes from comparing hpValue with lastHpValue.
-        if(maskImage_ != null &&  baller != null && maskImage_.fillAmount != baller.hpProgress && baller != null && !busy) {
+        // The bar restarts from lastHpValue / hpMaxValue and moves toward hpProgress.
+        Image mask = getMaskImage(baller);
+        if(mask != null && gameObject.activeInHierarchy && !busy && !isHpShown(mask,baller)) {
             busy = true;
             var lastValue = baller.lastHpValue;
-            var hpValue = baller.hpValue;
             var targetMaxValue = baller.hpMaxValue;
-            bool proxyHasNext = false;
-            bool addBlood = false;
-            if(hpValue > lastValue) {
-                addBlood = true;
-            }
-            if(baller.team == CoreGameManager.current.teamA) {
-                teamAMask_.gameObject.SetActive(true);
-                teamBMask_.gameObject.SetActive(false);
-                maskImage_ = teamAMask_.gameObject.GetComponent<Image>();
-            }
-            else {
-                teamAMask_.gameObject.SetActive(false);
-                teamBMask_.gameObject.SetActive(true);
-                maskImage_ = teamBMask_.gameObject.GetComponent<Image>();
-            }
-            maskImage_.fillAmount = lastValue / targetMaxValue;
-
-            while(!proxyHasNext) {
-                if(addBlood) {
-                    if(maskImage_.fillAmount >= baller.hpProgress) {
-                        maskImage_.fillAmount = baller.hpProgress;
-                        proxyHasNext = true;
-                    }
-                    else {
-                        // Each frame adds a fixed 0.01 plus 1.2% of the remaining gap. Example:
-                        // fill 0.2 with target 0.7 becomes 0.2 + 0.01 + 0.5 * 0.012 = 0.216.
-                        maskImage_.fillAmount = maskImage_.fillAmount + 0.01f + (baller.hpProgress - maskImage_.fillAmount) * 0.012f;
-                    }
-
-                }
-                else {
-                    // Overshoot is clamped to hpProgress, which is read fresh every frame, so a
-                    // change during the animation becomes the new target.
-                    if(maskImage_.fillAmount <= baller.hpProgress) {
-                        maskImage_.fillAmount = baller.hpProgress;
-                        proxyHasNext = true;
-                    }
-                    else {
-                        // Example: fill 0.8 with target 0.3 becomes 0.8 - 0.01 - 0.5 * 0.012 =
-                        // 0.784.
-                        maskImage_.fillAmount = maskImage_.fillAmount - 0.01f - (maskImage_.fillAmount - baller.hpProgress) * 0.012f;
-                    }
-
-                }
-                // One step per frame; from a gap of 0.5 the steps shrink from 0.016 toward 0.01,
-                // so the bar arrives in about 40 frames.
+            // The plate can be given another baller meanwhile, so this run remembers its own.
+            Baller shownBaller = baller;
+            cutBloodRun_++;
+            int run = cutBloodRun_;
+            hideMasks();
+            mask.gameObject.SetActive(true);
+            mask.fillAmount = lastValue / targetMaxValue;
+
+            // HP is read fresh every frame, so a change during the animation becomes the new
+            // target even when it lies in the other direction.
+            while(!isHpShown(mask,shownBaller)) {
+                // Unscaled time keeps the bar moving while the game is paused.
+                mask.fillAmount = stepHpFill(mask.fillAmount,getHpFill(shownBaller),Time.unscaledDeltaTime);
+                // One step per frame; a gap of 0.5 closes in about 0.65 seconds.
                 yield return new WaitForEndOfFrame();
+                // The plate was hidden or destroyed during the wait. busy and the masks now belong
+                // to OnEnable or to a newer run, so nothing is touched here.
+                if(run != cutBloodRun_) {
+                    yield break;
+                }
+                if(baller != shownBaller) {
+                    break;
+                }
             }
             // Both masks are hidden at the end, so only the slide shows HP between animations.
-            teamAMask_.gameObject.SetActive(false);
-            teamBMask_.gameObject.SetActive(false);
+            hideMasks();
             busy = false;
         }
 
